When two devices in the same run share a name, their icons go to the same PNG, so only the last one survives and the other is lost without notice. Every device should get its own icon file. The first device with a name should keep the plain name used today, and later ones should get a numbered name such as "Office (2).png".

The loop takes each device's thumbnail and builds the target path directly from the device name plus ".png" inside folderIcon. Nothing in that path tells two devices with equal names apart, and the comment above it already admits that both write the same file. File.Create then truncates whatever the earlier device wrote. With two devices called "Office", the present lines give Office.png twice, and the folder ends up with one icon where there should be two.

I want the name to be settled against the names already handed out in this run. A set created just before the loop holds them, and a small helper tries the plain device name first, then the same name with " (2)", " (3)" and so on until one is free. For "Office", "Office", "Lab" the result becomes Office.png, Office (2).png and Lab.png. A run with no repeated names gives exactly the paths it gives now, which matters because whatever reads this folder probably looks icons up by device name.

The obvious alternative is to check whether the file already exists on disk. I avoid that because icons left from an earlier run could then push a device that is alone with its name to a numbered file, and the numbers would climb from run to run. Whether CreateFolderTemp empties the folder would have to be checked, and the set makes the question irrelevant. Putting the device id in the file name would also separate the devices, but it would change every name, including those that work today.

The set should ignore case, since Windows normally treats "Office.png" and "office.png" as one file. Numbered names go through the same set, so a real device called "Office (2)" cannot collide either: after "Office" and "Office (2)", a second "Office" moves on to Office (3).png. The name is claimed only after the thumbnail has been fetched, so a device whose fetch throws uses up no name. If a later step fails, the name stays claimed and the next namesake gets a number; I accept that to keep the rule simple.

One visible change is that the plain file now belongs to the first device with a given name, where today the last one wins. The numbers follow the order in which FindAllAsync returns the devices, so I would not treat them as a lasting identity for a device. The old comment about shared files becomes false and has to go. A test should pin down the plain name for a single device, the numbering for two and three equal names, names that differ only in case, and a real name that already looks numbered.

@@ -5,6 +5,7 @@
  * one device is logged, and the loop moves on to the next.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Windows.Devices.Enumeration;
 using Windows.Storage;
@@ -47,19 +48,39 @@
             }
         }
 
+        /// <summary>
+        /// Returns the icon path for a device and claims its name for this run. The first device
+        /// with a name gets the plain name, later ones get " (2)", " (3)" and so on.
+        /// </summary>
+        private static string GetIconFileName(string deviceName, HashSet<string> usedNames)
+        {
+            string name = deviceName;
+            int number = 2;
+            // Add returns false while the name is already taken by an earlier device.
+            while (!usedNames.Add(name))
+            {
+                name = deviceName + " (" + number + ")";
+                number++;
+            }
+            return Path.Combine(folderIcon, name + ".png");
+        }
+
         private static async Task EnumerateDeviceInterfaces()
         {            
             Utility.CreateFolderTemp(folderIcon);
             
             DeviceInformationCollection devices = await DeviceInformation.FindAllAsync(selector);
+            // Tracks names from this run only, so files left by an earlier run do not shift the
+            // numbering. Case is ignored because Windows file names ignore it.
+            HashSet<string> usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (var device in devices)
             {
                 try
                 {
                     DeviceThumbnail thumbnail = await device.GetThumbnailAsync();
-                    // The file name comes from the device name, so two devices with the same name
-                    // end up writing the same file.
-                    string fileName = Path.Combine(folderIcon, device.Name + ".png");
+                    // The file name comes from the device name, with a number added when an earlier
+                    // device in this run already has that name.
+                    string fileName = GetIconFileName(device.Name, usedNames);
                     // Creates or truncates the file so that GetFileFromPathAsync can find it, and
                     // closes the handle before the file is opened again.
                     File.Create(fileName).Dispose();
